When a normal chest turns out to hold gold, the gold is added to the player's purse the moment the chest opens, yet the screen still offers a "get gold" button and an "ignore" button. Neither choice works. Pressing get does nothing useful, because the event has already gone back to its idle state. Pressing ignore says the player gave up the treasure, but the gold stays. The gold chest should behave like the other loot. The player takes the gold only by pressing get, and ignoring it really leaves it behind. The amount per player level should also be tunable, separately for Japan stages.

Today the gold branch of TresureInspectClick sets `_eventType` to Itemget and shows ItemGetButton and CancelButton with the get-gold and ignore captions. It formats the gold message with `playerData.PlayerLv * 10` and calls `playerData.AddGold` with the same value straight away. It then starts `waitSecond(3.0f)`. The comment on waitSecond says Unity runs the coroutine up to its first yield inside StartCoroutine. So the state is already back to Normal before the branch even returns. From that point the two buttons on screen cannot do what their captions say.

Those buttons are wired to TreasureGet and TresureIgnore. A press of the get button reaches TreasureGet with the state at Normal, which falls into the default branch and logs "TreasureGet no handling!". A press of the cancel button reaches TresureIgnore, which shows the give-up message and starts another waitSecond. The gold added at discovery is never taken back. Take a player at level 7. The message shows 70 and 70 gold is added. Get only logs an error. Ignore claims the treasure was left behind, but the purse still holds the 70.

The branch also sets `_NormalEvent.ButtonScreen` active. SetItemFullMessage hides that same object so that its organize and cancel buttons can be used. So ButtonScreen is probably a cover that blocks those buttons while a message plays out. That makes the offered choice even less real: the buttons show, but the event ends by itself after three seconds.

The root cause is that gold is treated as an instant reward but dressed up as a choice. Every other kind of loot has a state that names what is waiting. Items and equipment use Itemget and Equipget with the delayed TreasureGet, full inventories use ItemReplace and EquipReplace, and crystal chests use BuyCrystal. Gold has none. So I add one more member, Goldget, at the end of the enum. Appending keeps every existing integer value where it is. That matters because NormalEvent assigns Normal directly and Button.cs switches on ItemReplace. Both keep compiling and meaning the same thing.

I also keep the amount the chest holds in a private field while the choice is open, so that the get press adds exactly what the message showed. Recomputing the amount at press time would also give the same number, since it depends only on player level. But keeping the value makes ignoring it explicit: TresureIgnore clears it and nothing is added. DeleteTresureImage also clears it, since that is the general cleanup NormalEvent and RandomEvent call before another event takes over. Its comment still holds, because `_eventType` stays untouched there.

The discovery branch now sets Goldget, computes the amount, opens the chest, shows the gold image and shows the same message with the same amount. It plays the same sound, keeps the `_ItemLoad.ShowItem` call the branch already made, and then shows the choice. I do not route gold through WaitAndGetTreasure. That path collects automatically after a delay, which would again make the buttons meaningless. It would also need a new message string, and I cannot add strings here.

The choice itself copies what SetItemFullMessage does for a full inventory. It turns off NormalEvent input, sets the captions, shows ItemGetButton and CancelButton, and hides ButtonScreen. I reuse that layout rather than invent another. It is one place in this class where the player already gets a real two-button decision on the lower screen. Its captions come from the get-gold and ignore strings the branch already uses.

In TreasureGet a new Goldget case hands over to a small collecting step. That step takes the pending amount and zeroes the field. It adds the gold, hides both buttons and repeats the gold message with the amount. It then shows ButtonScreen and starts `waitSecond(intervalTreasureGet)`, the same ending TreasureGetEnd uses for items. Because waitSecond resets the state to Normal before it yields, a quick second tap on get lands in the default branch and cannot add the gold twice. I hide the buttons as well, so that second tap is unlikely in the first place.

On the ignore side, TresureIgnore keeps its message, its ButtonScreen activation and its `waitSecond(1.5f)` for every state. Only when the state is Goldget does it also drop the pending amount and hide the two buttons. The ignore button on the plain chest prompt, which also calls TresureIgnore, behaves exactly as before because its state is Normal or CrystalTreasureBox.

The amount becomes configurable through two serialized fields, one for normal stages and one for Japan stages. Both default to 10, so the formula of player level times 10 is unchanged out of the box. Level 7 still finds 70 and level 12 finds 120. The stage check is the same IsJapanStage test the branch already makes for its message text. The Japan format string is still chosen the same way.

One visible timing change follows. Before, the event returned to normal mode three seconds after discovery no matter what. Now it waits for a button press. It returns after intervalTreasureGet (2.5 by default) once the player takes the gold, or after 1.5 seconds once the player ignores it. That is the intended behaviour, and it matches the item and equipment paths. Turning input off while waiting probably relies on GetNormalMode turning it back on, as the full-inventory path already does. That path also only ever returns through waitSecond.

Nothing else in the state machine reads Goldget. TresureEventButton_L and TresureEventButton_R fall into their default branches for it. Those buttons are the trap buttons, which are not shown on the gold screen anyway. CheckItemSlotAndGetTreasure ignores every state except the two Replace states. The monster-drop flow through BattleEvent still sets Itemget or Equipget and calls TreasureGet as before. The class summary and the enum summary mention the states each path uses, so both get a sentence about gold.

A test should force the gold roll and pin three things. Pressing get adds exactly player level times the configured value, with no error logged. Pressing ignore leaves the purse unchanged. Pressing get twice in a row adds the gold only once. The existing field tests that tap the chest buttons and the trap buttons should pass unchanged, since none of those paths is touched.

@@ -4,7 +4,9 @@
  * and TrapDecision resolves a trap into a bomb or poison animation or into loot. Each animation's
  * finish callback applies that penalty. Loot paths set Itemget or Equipget and, after a delay,
  * call TreasureGet, which adds the loot or, when inventory is full, moves to a Replace state that
- * CheckItemSlotAndGetTreasure later retries. waitSecond resets the state to Normal at once and
+ * CheckItemSlotAndGetTreasure later retries. Gold sets Goldget and waits for the player: the get
+ * button adds it through TreasureGet and the ignore button discards it through TresureIgnore.
+ * waitSecond resets the state to Normal at once and
  * hands control back to NormalEvent after its delay.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Values are stored in _eventType; ItemReplace and EquipReplace mark loot waiting for a free
-	/// slot, and BuyCrystal marks a crystal chest waiting for more crystals.
+	/// slot, BuyCrystal marks a crystal chest waiting for more crystals, and Goldget marks chest
+	/// gold waiting for the player to take or ignore it.
 	/// </summary>
 	public enum EventType : int
 	{
@@ -27,7 +30,8 @@
 		ItemReplace,
 		EquipReplace,
         CrystalTreasureBox,     // 魔石宝箱
-        BuyCrystal              // 魔石購入
+        BuyCrystal,             // 魔石購入
+        Goldget                 // ゴールド取得待ち
 	}
 
 	/// <summary>
@@ -86,6 +90,19 @@
     [SerializeField]
     private int UseCrystalToOpen = 5;       // 魔石宝箱を空けるのに必要な数
 
+    /// <summary>
+    /// Gold found in a chest is the player level times this value; it is added only when the
+    /// player presses the get button.
+    /// </summary>
+    [Header("宝箱のゴールド（プレイヤーレベル × この値）")]
+    [SerializeField]
+    private int goldPerPlayerLv = 10;
+    [SerializeField]
+    private int goldPerPlayerLvJp = 10;
+
+    // 取得待ちのゴールド（Goldget の間だけ有効）
+    private int pendingGold = 0;
+
     public Text ItemGetButtonText;
 	public Text CancelButtonText;
 
@@ -312,11 +329,12 @@
         }
         else if (Probability.DetectFromPercent(percentGold))
         {
-            Debug.Log("EventType.Itemget");
-            _eventType = EventType.Itemget;
-
-            ItemGetButton.SetActive(true);
-            CancelButton.SetActive(true);
+            Debug.Log("EventType.Goldget");
+            // The gold waits for the player's choice: the get button adds it in TreasureGet and
+            // the ignore button discards it in TresureIgnore.
+            _eventType = EventType.Goldget;
+            // With the default of 10 per level, level 7 finds 70.
+            pendingGold = CalcTreasureGold(japan);
 
             TreasureChest.SetActive(false);
             TreasureChestOpen.SetActive(true);
@@ -325,20 +343,12 @@
             _ItemLoad.ShowItem(playerData.StageNumber);
 
             string msg = japan ? StringData.Get(Str.TE_FMT_GET_GOLD_JP) : StringData.Get(Str.TE_FMT_GET_GOLD);
-            // Gold equals ten times player level, e.g. level 7 gives 70, and is added immediately,
-            // before any button is pressed.
-            _NormalEvent.SetMessage(string.Format(msg, playerData.PlayerLv * 10));
-            playerData.AddGold(playerData.PlayerLv * 10);
-
-            ItemGetButtonText.text = StringData.Get(Str.TE_BUTTON_GET_GOLD);
-            CancelButtonText.text = StringData.Get(Str.TE_BUTTON_IGNORE);
-            _NormalEvent.ButtonScreen.SetActive(true);
+            _NormalEvent.SetMessage(string.Format(msg, pendingGold));
 
             soundManager.PlaySE(SoundManager.SE.TresureGet);
 
-            // waitSecond resets the state to Normal at once and returns to normal mode after three
-            // seconds.
-            StartCoroutine(waitSecond(3.0f));
+            // No timer here: normal mode returns only after the player takes or ignores the gold.
+            ShowGoldChoice();
         }
         else
         {
@@ -361,6 +371,14 @@
 	/// </summary>
 	public void TresureIgnore()
 	{
+		// 取得しなかったゴールドは破棄する
+		if (_eventType == EventType.Goldget)
+		{
+			pendingGold = 0;
+			ItemGetButton.SetActive(false);
+			CancelButton.SetActive(false);
+		}
+
 		_NormalEvent.SetMessage(StringData.Get(Str.TE_MSG_GIVEUP));
 
 		_NormalEvent.ButtonScreen.SetActive(true);
@@ -420,6 +438,12 @@
                 GetComponent<Button>().ItemButtonClick();
                 break;
 
+            case EventType.Goldget:
+                // The chest gold is added only on this press; ignoring it goes through
+                // TresureIgnore instead, which discards it.
+                TreasureGetGold();
+                break;
+
             case EventType.BuyCrystal:
                 // Opens the crystal add screen; OnCallbackAddStoneScreen runs on return and
                 // rechecks the count.
@@ -448,6 +472,50 @@
         ItemGetButton.SetActive(true);
         CancelButton.SetActive(true);
         _NormalEvent.ButtonScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// 宝箱のゴールド額を計算する
+    /// </summary>
+    private int CalcTreasureGold(bool japan)
+    {
+        return playerData.PlayerLv * (japan ? goldPerPlayerLvJp : goldPerPlayerLv);
+    }
+
+    /// <summary>
+    /// 宝箱のゴールドを受け取るか選択させる
+    /// </summary>
+    private void ShowGoldChoice()
+    {
+        // Same layout as the item-full choice: NormalEvent input is off and ButtonScreen hidden,
+        // so only the get and ignore buttons take the tap.
+        _NormalEvent.EnableInput(false);
+
+        ItemGetButtonText.text = StringData.Get(Str.TE_BUTTON_GET_GOLD);
+        CancelButtonText.text = StringData.Get(Str.TE_BUTTON_IGNORE);
+        ItemGetButton.SetActive(true);
+        CancelButton.SetActive(true);
+        _NormalEvent.ButtonScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// 宝箱のゴールドを受け取る
+    /// </summary>
+    private void TreasureGetGold()
+    {
+        int gold = pendingGold;
+        pendingGold = 0;
+        playerData.AddGold(gold);
+
+        ItemGetButton.SetActive(false);
+        CancelButton.SetActive(false);
+
+        string msg = playerData.IsJapanStage() ? StringData.Get(Str.TE_FMT_GET_GOLD_JP) : StringData.Get(Str.TE_FMT_GET_GOLD);
+        _NormalEvent.SetMessage(string.Format(msg, gold));
+        _NormalEvent.ButtonScreen.SetActive(true);
+
+        // waitSecond leaves Goldget at once, so a second press cannot add the gold twice.
+        StartCoroutine(waitSecond(intervalTreasureGet));
     }
 
 	/// <summary>
@@ -605,6 +673,9 @@
 
 		ItemGetButton.SetActive(false);
 		CancelButton.SetActive(false);
+
+		// 受け取られなかったゴールドも破棄
+		pendingGold = 0;
 	}
 
 
